The stand-ins that the older app's facade tests run on do not behave like asynchronous dependencies. Any method that returns a Task answers null, so code that awaits it dies with a NullReferenceException, and a test that expects a failure can pass for that reason instead of the missing network. The offline service also throws from the call itself, not from the task. Stand-ins should answer with finished tasks holding default results, and the offline one with tasks that fail with the network error. Calls that return no task should behave as today. Cover this with tests.

The stand-in's Invoke knows two outcomes. When _throws is set it throws an HttpRequestException with the text "No network" straight out of the call. Otherwise it returns a default instance for value types and null for everything else, and the comment there says outright that Task is among the types that get null. That is a poor answer for an asynchronous method, because a null Task is something no real dependency hands back.

The consequence matters most for tests that expect a failure. Awaiting a null Task raises a NullReferenceException. If a facade awaits one of its harmless dependencies before it talks to the service, and turns any exception into an unsuccessful result, then Assert.False(result.Success) holds although the offline service never played a part. Whether the dog facade has such a call on its path still has to be checked, but the helper should not leave that trap open for this test or the next one.

The second mismatch is where the offline failure surfaces. A service method written with async does not throw at the call; it returns a task that is faulted, and the exception appears at the await. The stand-in throws before any task exists. For code that calls and awaits in one expression the two look alike, but code that starts the call, does something else and awaits later would see the exception in a different place. Since the stand-in is meant to imitate being offline, it should fail where a real asynchronous call fails.

I therefore decide on the return type first. If it is Task or derives from it, Invoke builds a task that carries either the default result or the HttpRequestException. Only after that does it throw for an offline stand-in, and the default-or-null answer comes last. The exception type and its message stay the same, and so does the answer for every method that returns no Task. The signature of For stays too, so the one flag still selects between offline and harmless.

Building the task needs the result type at run time, because the proxy only has a MethodInfo. A small generic method, TaskOf, wraps Task.FromResult and Task.FromException, and CreateTask closes it over the result type by reflection. For a plain Task there is no result type, so I use a Task<bool>, which is itself a Task and whose value the caller cannot reach through the declared type. Returning Task.CompletedTask for the plain case would work as well, but it would need a separate branch for success and another for failure.

Two examples show the difference. Take a harmless stand-in and a method declared as Task<int>. Under the present lines the return type is a reference type, so the answer is null and the await throws a NullReferenceException; under the new lines the answer is a completed task and the await gives 0. Now take an offline stand-in and the same method. At present the call throws HttpRequestException and there is no task to hold; afterwards the call returns a faulted task, and awaiting it throws the same HttpRequestException.

Some edges deserve a word. A Task<string> completes with null, which matches what a synchronous method returning string answers. A bool method on an offline stand-in still throws at once, since it has nothing else to carry the failure. ValueTask is a struct, so a harmless stand-in already answers it with its default instance, which counts as completed; an offline one keeps throwing at the call. I leave that as it is, because the need here is about Task and a faulted ValueTask would take a further construction path.

The helper now has enough behaviour to deserve its own tests, and they should not depend on what any facade does. A tiny interface with a plain Task, a Task<int>, a Task<string> and a bool method covers each branch. For the offline case the test stores the tasks first and awaits them afterwards, so it fails if the exception comes from the call again. For the harmless case it awaits all three tasks and checks 0, null and false. The interface is public, as StandIn is, so that the proxy type can implement it without access trouble.

I considered also asserting that the save reaches the offline service. That would be a stronger statement about the facade, but it rests on what the facade does before the call, such as reading a value from a dependency that answers null, and I would have to check that first. The existing check on result.Success stays exactly as it is. Finally, the comments have to follow: the helper's summary should say that the service fails, not that it throws, and the remark about Task getting null is no longer true.

@@ -53,7 +53,33 @@
             Assert.False(result.Success);
         }
 
-        /// <summary>The facade on stand-ins for each dependency: the API service throws as offline, the rest answer defaults.</summary>
+        [Fact]
+        public async Task OfflineStandInFailsInsideItsTasks()
+        {
+            var offline = (IAsyncDependency)StandIn.For(typeof(IAsyncDependency), true);
+
+            // The calls themselves return; the failure shows only once the tasks are awaited.
+            var run = offline.Run();
+            var count = offline.Count();
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => run);
+            await Assert.ThrowsAsync<HttpRequestException>(() => count);
+            // Without a task to carry the failure, the call throws.
+            Assert.Throws<HttpRequestException>(() => { offline.IsReady(); });
+        }
+
+        [Fact]
+        public async Task OtherStandInsAnswerCompletedTasksWithDefaults()
+        {
+            var dependency = (IAsyncDependency)StandIn.For(typeof(IAsyncDependency), false);
+
+            await dependency.Run();
+            Assert.Equal(0, await dependency.Count());
+            Assert.Null(await dependency.Name());
+            Assert.False(dependency.IsReady());
+        }
+
+        /// <summary>The facade on stand-ins for each dependency: the API service fails as offline, the rest answer defaults.</summary>
         private static T WithServiceThatThrows<T>()
         {
             // The constructor with the most parameters; among equals, the first one reflection
@@ -62,10 +88,20 @@
             return (T)constructor.Invoke(constructor.GetParameters().Select(p => StandIn.For(p.ParameterType, p.Name == "service")).ToArray());
         }
 
+        /// <summary>One method for each kind of answer a stand-in gives.</summary>
+        public interface IAsyncDependency
+        {
+            Task Run();
+            Task<int> Count();
+            Task<string> Name();
+            bool IsReady();
+        }
+
         public class StandIn : DispatchProxy
         {
             private bool _throws;
 
+            /// <summary>A stand-in for the interface; with throws set, every call fails as offline, inside the Task if it returns one.</summary>
             public static object For(Type type, bool throws)
             {
                 var standIn = Create(type, typeof(StandIn));
@@ -75,11 +111,29 @@
 
             protected override object Invoke(MethodInfo method, object[] args)
             {
-                if (_throws)
-                    throw new HttpRequestException("No network");
-                // Value types get their default instance, while void and reference return types,
-                // Task included, get null.
-                return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
+                var returnType = method.ReturnType;
+                var failure = _throws ? new HttpRequestException("No network") : null;
+                // A Task carries the default result or the failure, as a real asynchronous call's does.
+                if (typeof(Task).IsAssignableFrom(returnType))
+                    return CreateTask(returnType, failure);
+                if (failure != null)
+                    throw failure;
+                // Value types get their default instance, while void and the other reference
+                // return types get null.
+                return returnType.IsValueType && returnType != typeof(void) ? Activator.CreateInstance(returnType) : null;
+            }
+
+            private static Task<TResult> TaskOf<TResult>(Exception failure)
+            {
+                return failure == null ? Task.FromResult(default(TResult)) : Task.FromException<TResult>(failure);
+            }
+
+            private static object CreateTask(Type taskType, Exception failure)
+            {
+                // A plain Task has no result type; a Task<bool> serves as one.
+                var resultType = taskType.IsGenericType ? taskType.GetGenericArguments()[0] : typeof(bool);
+                var taskOf = typeof(StandIn).GetMethod(nameof(TaskOf), BindingFlags.NonPublic | BindingFlags.Static);
+                return taskOf.MakeGenericMethod(resultType).Invoke(null, new object[] { failure });
             }
         }
     }
